An item type's equip table can only be asked one question today: may it be equipped for one given equip key? Anything wider, such as which equip keys a type supports or which item types fit a given equip key, has to be rebuilt by each caller, who must probe keys 101 to 109 by hand. The equip range itself is spelled out nine times in the constructor. I want this class to answer both wider questions directly and consistently with can_equip, and to state the equip key range once. Loading, can_equip and its exceptions stay as they are.

The constructor fills `equip` with nine almost identical lines, one for each key from 101 to 109, and each reads the matching `equip_` column and parses it as a byte. The only query over that table is `can_equip`, which returns true when the stored byte is exactly 1 and throws KeyNotFoundException for a key outside the table. Elsewhere in the program, callers read `equip[...]` directly against 0 or 1 for one slot at a time, so any caller that needs the full picture for a type, or all types for a slot, has to know the 101 to 109 range and loop over it on its own.

The root cause is that the range exists only implicitly, as nine literals in the constructor. I want to name it once, with a first and a last key, and drive both the loading and the new queries from those two values. The constructor then becomes one loop that builds the column name as `"equip_" + key`. For key 101 this gives "equip_101", the same string as today. Keys are inserted in the same ascending order, and `byte.Parse` still throws on a value outside 0 to 255, so loading behaves exactly as before. The comment above it needs to mention the named bounds and keep its note about the parse failing.

The first new query is an instance method that lists the equip keys this type supports, in ascending order. It calls `can_equip` for each key in the range instead of comparing the byte itself, so both answers come from one rule: only a stored 1 counts. Take a row with equip_101 = 1, equip_104 = 1, equip_107 = 2 and the rest 0. Today a caller has to make nine `can_equip` calls to learn that 101 and 104 are allowed. The new method returns the list 101, 104 and leaves out 107, just as `can_equip(107)` returns false. A row of all zeros gives an empty list.

The second query is static and sits next to `get_item_type`, because it reads the same `CSingletonMonobehaviour<CTableManager>.Instance.item_type` table. It returns every item type that can be equipped for a given equip key. I considered letting it call `can_equip` on every type and leaving the KeyNotFoundException for bad keys, as `can_equip` does. For a question that asks for a collection, though, "nothing fits" is the natural answer to a key outside the range. So I check the bounds once and return an empty list for them. For 110 today, `can_equip(110)` throws. The new static query returns an empty list without touching any type. `can_equip` itself keeps throwing, which its doc comment still describes correctly.

The order of the static result needs care. The table is a Dictionary keyed by idx, and its enumeration order is not something I want callers to rely on. I sort the result by `idx` so it is stable and matches what someone reading the table would expect. Each matching type is added once, because the dictionary holds each idx once.

Nothing else in the class has to change. The public `equip` property keeps its type and contents, so callers that index it directly keep working. `ToString` and `get_item_type` are left alone. The new constants are public so that callers that currently hard-code the range can use them later, but no caller has to change now.

A test should check that the loop-built constructor gives the same nine keys and values as the literal version for a sample row, and that a bad byte in any `equip_` column still throws. For the instance query, it should check that only values of exactly 1 are listed, in ascending key order, using the 101, 104 and 107 case above. For the static query, it should check the sort by idx, the empty list for keys just outside the range (100 and 110), and that the lower and upper bounds themselves, 101 and 109, are included.

@@ -15,18 +15,13 @@
         // bullet_type is the key that RefBulletType.get_bullet_type_by_weapon_idx uses into
         // CTableManager.bullet_type.
         bullet_type = int.Parse(CTableManager.get_data(row, "bullet_type").ToString());
-        // equip gets exactly nine keys, 101 through 109. Each is filled from the matching equip_
-        // column and parsed as byte, so a value outside 0 to 255 throws.
+        // equip gets exactly one key for each number from EQUIP_KEY_FIRST to EQUIP_KEY_LAST, 101
+        // through 109. Each is filled from the matching equip_ column and parsed as byte, so a value
+        // outside 0 to 255 throws.
         equip = new Dictionary<int, byte>();
-        equip[101] = byte.Parse(CTableManager.get_data(row, "equip_101").ToString());
-        equip[102] = byte.Parse(CTableManager.get_data(row, "equip_102").ToString());
-        equip[103] = byte.Parse(CTableManager.get_data(row, "equip_103").ToString());
-        equip[104] = byte.Parse(CTableManager.get_data(row, "equip_104").ToString());
-        equip[105] = byte.Parse(CTableManager.get_data(row, "equip_105").ToString());
-        equip[106] = byte.Parse(CTableManager.get_data(row, "equip_106").ToString());
-        equip[107] = byte.Parse(CTableManager.get_data(row, "equip_107").ToString());
-        equip[108] = byte.Parse(CTableManager.get_data(row, "equip_108").ToString());
-        equip[109] = byte.Parse(CTableManager.get_data(row, "equip_109").ToString());
+        for(int key = EQUIP_KEY_FIRST; key <= EQUIP_KEY_LAST; key++) {
+            equip[key] = byte.Parse(CTableManager.get_data(row, "equip_" + key).ToString());
+        } // end for
     }
     public int idx { get; private set; } // from m_item_type.idx
     public string name { get; private set; } // from m_item_type.name
@@ -34,6 +29,10 @@
     public string icon_name { get; private set; } // from m_item_type.icon
     public int bullet_type { get; private set; } // from m_item_type.bullet_type
     public Dictionary<int, byte> equip { get; private set; } // from m_item_type.equip*
+
+    // first and last equip key; equip holds every key in between.
+    public const int EQUIP_KEY_FIRST = 101;
+    public const int EQUIP_KEY_LAST = 109;
 
     /// <summary>
     /// Returns null for a type index not found in CTableManager.item_type.
@@ -48,6 +47,27 @@
         return item_type;
     } // public static RefItemType get_item_type(int type_idx)
 
+    /// <summary>
+    /// Returns every item type in CTableManager.item_type that can be equipped for equip_type,
+    /// ordered by idx. An equip_type outside EQUIP_KEY_FIRST to EQUIP_KEY_LAST gives an empty list.
+    /// </summary>
+    public static List<RefItemType> get_item_types_for_equip(int equip_type) {
+        List<RefItemType> result = new List<RefItemType>();
+
+        if(equip_type < EQUIP_KEY_FIRST || equip_type > EQUIP_KEY_LAST) {
+            return result;
+        } // end if
+
+        foreach(RefItemType item_type in CSingletonMonobehaviour<CTableManager>.Instance.item_type.Values) {
+            if(item_type.can_equip(equip_type)) {
+                result.Add(item_type);
+            } // end if
+        } // end foreach
+
+        result.Sort((a, b) => a.idx.CompareTo(b.idx));
+        return result;
+    } // public static List<RefItemType> get_item_types_for_equip(int equip_type)
+
     public override string ToString() {
         // equip is passed as the Dictionary object itself, so its default text form appears rather
         // than its entries.
@@ -61,4 +81,19 @@
     public bool can_equip(int equip_type) {
         return equip[equip_type] == 1;
     }
+
+    /// <summary>
+    /// Returns the equip keys, in ascending order, for which can_equip is true.
+    /// </summary>
+    public List<int> get_equip_types() {
+        List<int> result = new List<int>();
+
+        for(int key = EQUIP_KEY_FIRST; key <= EQUIP_KEY_LAST; key++) {
+            if(can_equip(key)) {
+                result.Add(key);
+            } // end if
+        } // end for
+
+        return result;
+    } // public List<int> get_equip_types()
 } // end public class RefItemType
